The summary bullets in the version release note modal do not read the way the summary was written. When a list item contains a nested list, its bullet also carries the text of every nested item, run together without a space, and those nested items then appear again as bullets of their own. Encoded characters such as an ampersand stay in their encoded form, and paragraphs, line breaks and source indentation inside an item come through glued together or ragged. Each bullet should be clean, readable text belonging to that item alone, still one bullet per list item and in document order.

The summary arrives as HTML and leaves as a list of strings, and the whole conversion rests on one expression: for every node matched by `//li`, the code adds `item.InnerText`. That is fine for a flat list of short plain phrases, which is the case the comment above it describes. It stops being fine as soon as the summary uses ordinary HTML features, because `InnerText` only joins the text beneath a node and knows nothing about nesting, layout or encoding.

The nesting problem comes from two facts that clash. The XPath matches list items at any depth, so a nested item gets its own entry. `InnerText` also reaches every depth, so the parent's entry already contains the nested text. Take `<ul><li>Import &amp; export<ul><li>CSV files</li></ul></li><li>Fixes</li></ul>`. The present lines give three entries: `Import &amp; exportCSV files`, `CSV files` and `Fixes`. The first is wrong twice over: it has swallowed its child without even a space, and it still holds the raw entity.

The entity matters because these strings are meant as plain text. The modal's markup probably writes them with normal Blazor text output, which encodes on its own, so a reader would see the characters `&amp;` where the author meant an ampersand. That also sets the condition for decoding: whatever displays `SummaryItems` has to write it as text and not as markup. That binding still has to be checked, and I state the plain-text contract on the property so that it is clear to whoever touches it next.

One way out would be to narrow the XPath to top-level items. That stops the repetition, but it drops the nested bullets as separate entries and leaves the parent with the glued text, so it makes things worse. The better rule is that every piece of text belongs to its nearest enclosing list item. The query stays at `//li`, and the text collection for one item simply does not descend into another `li`. Nothing inside a list item is lost and nothing is said twice.

Another tempting route is to keep `InnerText` and clean the resulting string afterwards. By then the boundaries are gone: nothing in `exportCSV` tells me where one element ended and the next began. The separation has to be decided while walking the nodes, so I walk `ChildNodes` recursively in `AppendOwnText` and write into a `StringBuilder`. For text nodes I take their text, and for anything else I look at the element name and go down.

Whether a boundary deserves a space depends on the element. Putting a space around every tag would break `<b>un</b>like` into two words, while putting none gives the glued paragraphs we have today. So I keep a small set of elements that a browser lays out on their own line, plus table cells, and only those separate the text around them. For `<li><p>Faster  start</p><p>Less memory</p></li>`, with two spaces in the first paragraph, the present result is `Faster  startLess memory`; the new one is `Faster start Less memory`. The names in the set are lower case, which matches how HtmlAgilityPack reports `Name`.

The list item is itself in that set, even though its content is skipped. If some text follows a nested item directly, as in a badly formed `A<li>B</li>C` inside an outer item, the outer text must still read `A C` and not `AC`. The same applies to `ul` and `ol`: text before and after a nested list is kept for the parent and joined by a single space.

Whitespace is collapsed as characters are written, in `AppendCollapsed`. A whitespace character becomes one space only when something has already been written and the last character is not a space, so leading blanks never get in and runs shrink to one. That lets a block boundary be expressed by appending a single space, with no risk of doubling up beside existing indentation. What can remain is one trailing space, which `GetOwnText` trims. Tabs and line breaks from a hand-formatted summary disappear the same way.

Decoding happens on each text node before collapsing. Doing it first means a non-breaking space entity turns into a whitespace character and is treated as any other blank, which suits a short bullet. Doing it per node means two fragments on either side of a tag cannot combine into an entity that nobody wrote. I use `WebUtility.HtmlDecode` from the standard library, called once, so text that deliberately shows an entity, such as `&amp;lt;`, comes out as `&lt;`, which is what the author intended to display.

I have to be careful about the number of entries. It would be easy to drop a bullet whose own text is empty, for example an item that only wraps a nested list. Today `<li><ul><li>B</li></ul></li>` yields `B` twice; under the new rule it yields an empty string and then `B`. I keep the empty entry, because the modal probably ties a summary bullet to its content by position, and removing one would shift all those after it. An item without any text already produces an empty entry today, so consumers meet nothing new in kind.

The surroundings need little. `SummaryItems` keeps its type and is still assigned once from the local list, and a summary without list items still leaves that list empty, since the null check on the query result stays. The modal calls `ViewModel.Init(ReleaseNote)`, and that call compiles and behaves as before apart from the cleaner strings. The comment on the XPath and the description at the top should say who owns nested text, since that is now the central rule of the conversion.

A test should pin the nested example to `Import & export`, `CSV files`, `Fixes`, in that order, since it covers ownership, decoding and the entry count at once. Beyond that I would cover the two-paragraph item, an inline tag in the middle of a word that must not gain a space, text on both sides of a nested list, and the wrapper item that keeps its empty place. A flat `<ul><li>A</li><li>B</li></ul>` must go on giving `A` and `B`, which shows that simple summaries are untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs the modal that shows one version's release notes. Init copies the version, date, items and
  * summary into observable properties, builds the title and date from resource prefixes, and then
- * parses the HTML summary into plain-text bullet items. GetIcon picks a CSS class for each item.
+ * parses the HTML summary into plain-text bullet items, one per list item. Each bullet holds only
+ * the text of its own list item, with entities decoded and whitespace collapsed; nested list items
+ * get bullets of their own. GetIcon picks a CSS class for each item.
  * HandleSummaryClick asks the browser to scroll to the matching content.
  */
 using Comet.Model.Models.ReleaseNote;
@@ -9,6 +11,8 @@
 using HtmlAgilityPack;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using ReleaseNoteResources = Comet.Resources.ReleaseNotes.ReleaseNotes;
 
@@ -16,6 +20,18 @@
 {
 	public class VersionReleaseNoteModalViewModel : ViewModelBase
 	{
+		private const string ListItemElement = "li";
+
+		// Elements that a browser sets apart from the text around them. Inline elements such as
+		// "b" or "a" are left out on purpose, because they can start or end inside a word.
+		private static readonly HashSet<string> SeparatingElements = new HashSet<string>
+		{
+			ListItemElement, "ul", "ol", "dl", "dt", "dd",
+			"p", "div", "br", "hr", "pre", "blockquote", "section", "article",
+			"h1", "h2", "h3", "h4", "h5", "h6",
+			"table", "tr", "th", "td"
+		};
+
 		private readonly IJSRuntime jsRuntime;
 
 		private ReleaseNoteModel releaseNote;
@@ -71,6 +87,8 @@
 			set => SetValue(ref summary, value);
 		}
 
+		// One entry per list item of the summary, in document order. The entries are plain text with
+		// entities already decoded, so they must be displayed as text and not as markup.
 		public List<string> SummaryItems
 		{
 			get => summaryItems;
@@ -95,19 +113,63 @@
 			htmlDocument.LoadHtml(Summary ?? string.Empty);
 
 			var summaryItems = new List<string>();
-			// The XPath //li matches list items at any depth, so "<ul><li>A</li><li>B</li></ul>"
-			// yields ["A", "B"]. SelectNodes returns null when nothing matches, and in that case
-			// an empty list is kept.
+			// The XPath //li matches list items at any depth, so a nested item gets an entry of its
+			// own and its text is left out of the parent's entry:
+			// "<ul><li>A<ul><li>B</li></ul></li></ul>" yields ["A", "B"]. An item without text of
+			// its own keeps an empty entry, so the positions of the others do not shift.
+			// SelectNodes returns null when nothing matches, and in that case an empty list is kept.
 			var listItems = htmlDocument.DocumentNode.SelectNodes("//li");
 			if (listItems != null)
 			{
 				foreach (HtmlNode item in listItems)
 				{
-					summaryItems.Add(item.InnerText);
+					summaryItems.Add(GetOwnText(item));
 				}
 			}
 
 			SummaryItems = summaryItems;
+		}
+
+		private static string GetOwnText(HtmlNode listItem)
+		{
+			var builder = new StringBuilder();
+			AppendOwnText(builder, listItem);
+			// Collapsing leaves at most one space at the end.
+			return builder.ToString().TrimEnd();
+		}
+
+		private static void AppendOwnText(StringBuilder builder, HtmlNode node)
+		{
+			foreach (HtmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == HtmlNodeType.Text)
+				{
+					// Decoding comes first, so that a non-breaking space is collapsed as well.
+					AppendCollapsed(builder, WebUtility.HtmlDecode(child.InnerText));
+					continue;
+				}
+
+				bool isSeparating = SeparatingElements.Contains(child.Name);
+				if (isSeparating) AppendCollapsed(builder, " ");
+				// The text of a nested list item belongs to that item's own entry.
+				if (child.Name != ListItemElement) AppendOwnText(builder, child);
+				if (isSeparating) AppendCollapsed(builder, " ");
+			}
+		}
+
+		private static void AppendCollapsed(StringBuilder builder, string text)
+		{
+			foreach (char character in text)
+			{
+				if (!char.IsWhiteSpace(character))
+				{
+					builder.Append(character);
+				}
+				else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+				{
+					builder.Append(' ');
+				}
+			}
 		}
 
 		public string GetIcon(ReleaseNoteItemModel item)
